The WebGL helpers only work on pages whose Unity canvas has the id "canvas". Both the pre-roll script and the new-tab click handler look up that id by a fixed name. Pages built from templates that give the canvas another id, such as "unity-canvas", get a null element: the pre-roll callback hands over nothing, and the new-tab script fails when it sets the click handler. Callers should be able to name the canvas element for both WebGL calls. Existing calls must keep producing exactly the script they produce today.

Two WebGL scripts in this class fix the canvas id in their text. The `webgl` opener binds `domElt` with `document.getElementById("canvas")`, and `extra_strings` passes that element to whatever page code calls `idnetPrerollCallback`. `dom_injector_webgl_1` begins with `var link = document.getElementById('canvas');`, and `dom_injector_webgl_2` then assigns `link.onclick`. If the page has no element with that id, `domElt` is null in the pre-roll callback. In the new-tab script, `link` is null and setting `onclick` throws, so the canvas never opens the profile link. Nothing a caller passes can change this today.

I want overloads that take the canvas id: `extra_strings_webgl(banner,url,AppId,canvasId)` and `newtab_webgl(url,canvasId)`. The existing signatures stay and forward to them with the default id. Overloads fit better than changing the existing signatures because every current call, including the pre-roll tests, keeps compiling and keeps getting the same result. The web player path is left alone. Its opener binds `unityPlayer`, which belongs to that page template, and nothing there is tied to the canvas.

For the pre-roll, the opener can no longer be a fixed field, so I replace the `webgl` field with a `webgl_canvas` default of "canvas" and a small `webgl_opener(canvasId)` builder. The id sits between double quotes in that opener. `escape_js` only handles backslashes, single quotes and line breaks, so the builder also escapes double quotes after `escape_js`. Because backslashes are already doubled at that point, the backslash added before a quote is not doubled again. I keep the double quotes rather than switching to single quotes so that the default output stays identical character for character. A test that compares the generated pre-roll text calls extra_strings_webplayer, so it does not depend on that.

For the new-tab script, I cut the lookup out of `dom_injector_webgl_1` so the field starts at the newline that used to follow it. `newtab_webgl` now prepends `var link = document.getElementById('...');` with the JS-escaped id. That lookup is single-quoted, so plain `escape_js` covers it. The rest of the joined text keeps its order: state declarations, the `OpenInNewTab (1,...)` call, then the handler and the hoisted function. The comment on `dom_injector_webgl_1` gets one sentence saying that the lookup binding `link` is now supplied per call. The comment above the openers said the two openers differ only in the element id. It needs rewording because the WebGL opener is now built per call.

For edge cases, a null or empty id would give `getElementById('')`. That reproduces the very failure this change is meant to fix. So a `canvas_id` helper maps null or empty to `webgl_canvas`, and both overloads go through it. An id containing quotes or backslashes is escaped for whichever quote style surrounds it, so it cannot end the literal early.

Examples: `extra_strings_webgl("b","u","a")` today produces an opener ending in `document.getElementById("canvas");` followed by the callback with 'b', 'u', 'a'. Under the new lines it forwards with "canvas" and produces exactly the same text. `extra_strings_webgl("b","u","a","unity-canvas")` produces `document.getElementById("unity-canvas");` with the same callback. `newtab_webgl("u")` still starts `var link = document.getElementById('canvas');` and is followed by the same whitespace and `var profilelink;` as before. With "unity-canvas" it looks up that id instead. An id of `a"b` in the opener becomes `a\"b`, and `a'b` in the new-tab lookup becomes `a\'b`.

A test should check four things. The three-argument and four-argument-with-"canvas" pre-roll calls produce identical script text, and so do the old and new `newtab_webgl` calls. A custom id appears in both lookups. Null and empty ids fall back to "canvas". An id containing a double quote is escaped inside the opener.

Nothing else in the class needs to change. `extra_strings` already takes the opener as a parameter, which is why the pre-roll side only needs a built opener passed in. The web player functions and the escape helpers stay as they are.

@@ -13,10 +13,11 @@
 	public static class extrastringsclass
 	{
 		/// <summary>
-		/// The two openers differ only in the page element id bound to domElt. Each starts an
-		/// anonymous function taking w, which ads_js closes and invokes with window.
+		/// The webgl opener is built per call by webgl_opener around a canvas id, webgl_canvas by
+		/// default; the webplayer one binds unityPlayer. Each starts an anonymous function taking
+		/// w, which ads_js closes and invokes with window.
 		/// </summary>
-		private static string webgl 	= "(function(w){ var domElt = document.getElementById(\"canvas\");";
+		private static string webgl_canvas = "canvas";
 		private static string webplayer = "(function(w){ var domElt = document.getElementById(\"unityPlayer\");";
 		/// <summary>
 		/// Inserts an async script tag before the page's first script, picking http or https to
@@ -26,9 +27,10 @@
 		private static string dom_injector_webplayer 	= "function myFunction() { \n\t\t\t//loaded\n\t\t}\n\t\tfunction loadjscssfile(filename, filetype){\n\t\t\tif (filetype==\"js\"){ \n\t\t\t\tvar fileref=document.createElement('script');\n\t\t\t\tfileref.setAttribute(\"type\",\"text/javascript\");\n\t\t\t\tfileref.setAttribute(\"src\", filename);\n\t\t\t}\n\t\t\telse if (filetype==\"css\"){\n\t\t\t\tvar fileref=document.createElement(\"link\");\n\t\t\t\tfileref.setAttribute(\"rel\", \"stylesheet\");\n\t\t\t\tfileref.setAttribute(\"type\", \"text/css\");\n\t\t\t\tfileref.setAttribute(\"href\", filename);\n\t\t\t\t\n\t\t\t\t//first.onload = myFunction(); \n\t\t\t\t\n\t\t\t}\n\t\t\tif (typeof fileref!=\"undefined\"){\n\t\t\t\tdocument.getElementsByTagName(\"head\")[0].appendChild(fileref);\n\t\t\t}\n\t\t\t\n\t\t\tdocument.head.appendChild(fileref);\n\t\t}\n\t\tloadjscssfile(\"//cdn.example/studio/alertify.js/src/alertify.js\", \"js\"); \n        loadjscssfile(\"//cdn.example/studio/alertify.js/themes/alertify.core.css\", \"css\");\n        loadjscssfile(\"//cdn.example/studio/alertify.js/themes/alertify.default.css\", \"css\");\n\t\tconsole.log('id.net sdk');\n\t\tfunction OpenInNewTab(customMessage,url)\n\t\t{\n\t\t\t\tsetTimeout(function(){\n\t\t\t\t\tvar CustomMessage='Checkout ' +customMessage.fontcolor(\"blue\") + ' id.net profile in a new tab' ;\n\t\t\t\t\tvar Url=url;\n\t\t\t\t\talertify.confirm(CustomMessage, function (e) {\n\t\t\t\t\t    if (e) {\n\t\t\t\t\t        window.open(Url, '_blank');\n\t\t\t\t\t    } else {\n\t\t\t\t\t       //Cancel\n\t\t\t\t\t    }\n\t\t\t\t\t});\n\t\t\t\t}, 50)\n\t\t}";
 		/// <summary>
 		/// profilelink and lastval hold the state shared by dom_injector_webgl_2's OpenInNewTab and
-		/// its click handler.
+		/// its click handler. The canvas lookup that binds link is put in front per call by
+		/// newtab_webgl.
 		/// </summary>
-		private static string dom_injector_webgl_1 		= "var link = document.getElementById('canvas');\n                         \t\t\t\t\tvar profilelink;\n\t\t\t\t\t\t\t\t\t\t\tvar lastval=0;\n\t\t\t\t\t\t\t\t\t\t\tconsole.log('id.net');";
+		private static string dom_injector_webgl_1 		= "\n                         \t\t\t\t\tvar profilelink;\n\t\t\t\t\t\t\t\t\t\t\tvar lastval=0;\n\t\t\t\t\t\t\t\t\t\t\tconsole.log('id.net');";
 		/// <summary>
 		/// OpenInNewTab(1,url) arms the link by storing url and setting lastval to 1. A later
 		/// canvas click calls it with 0, which opens the stored link and sets lastval back to 0, so
@@ -60,6 +62,25 @@
 		}
 		
 		/// <summary>
+		/// Null or empty ids fall back to webgl_canvas, so pages keep binding the element they
+		/// bind today.
+		/// </summary>
+		private static string canvas_id(string canvasId)
+		{
+			if (string.IsNullOrEmpty(canvasId))
+				return webgl_canvas;
+			return canvasId;
+		}
+		
+		/// <summary>
+		/// The id sits between double quotes here, so those are escaped on top of escape_js.
+		/// </summary>
+		private static string webgl_opener(string canvasId)
+		{
+			return "(function(w){ var domElt = document.getElementById(\""+escape_js(canvas_id(canvasId)).Replace("\"", "\\\"")+"\");";
+		}
+		
+		/// <summary>
 		/// The pre-roll script, opened by webgl or webplayer.
 		/// </summary>
 		private static void extra_strings(string opener,string banner,string url,string AppId)
@@ -72,7 +93,15 @@
 		
 		public static void extra_strings_webgl(string banner,string url,string AppId)
 		{
-			extra_strings(webgl,banner,url,AppId);
+			extra_strings_webgl(banner,url,AppId,webgl_canvas);
+		}
+		
+		/// <summary>
+		/// As above, for pages whose canvas element has an id other than canvas.
+		/// </summary>
+		public static void extra_strings_webgl(string banner,string url,string AppId,string canvasId)
+		{
+			extra_strings(webgl_opener(canvasId),banner,url,AppId);
 		}
 		
 		/// <summary>
@@ -86,9 +115,14 @@
 		
 		public static void newtab_webgl(string url)
 		{
+			newtab_webgl(url,webgl_canvas);
+		}
+		
+		public static void newtab_webgl(string url, string canvasId)
+		{
 			// The joined text calls OpenInNewTab before defining it, which works because
 			// JavaScript hoists function declarations.
-			Application.ExternalEval(dom_injector_webgl_1+"OpenInNewTab (1,'"+escape_js(url)+"');"+dom_injector_webgl_2);
+			Application.ExternalEval("var link = document.getElementById('"+escape_js(canvas_id(canvasId))+"');"+dom_injector_webgl_1+"OpenInNewTab (1,'"+escape_js(url)+"');"+dom_injector_webgl_2);
 			}
 		
 		public static void newtab_webplayer(string customMessage, string url)
